Opening the bounty tournament info popup does more work than its layout needs, and it happens on every tap of the bounty info button. Every detail label is positioned with centring or start layout options inside rows of fixed height, so its text has to be measured before it can be placed. The player and pool rows also start hidden, yet each open still resolves their translations and bindings. The popup should open with less layout and binding work. What it shows must stay exactly the same, and the hidden rows must still show the right text if they are ever revealed.

The popup is built from scratch in code each time it opens: a new BountyTournamentInfo with the tournament info as its BindingContext is pushed whenever the bounty info button is clicked. That construction and the first layout pass are the hot path here. The page itself is small, but most of its labels are set up in a way that makes the layout engine work harder than the geometry requires.

Every label in the details grid comes from CreateDetailLabel. That helper gives each label HorizontalOptions of StartAndExpand and VerticalOptions of Center. The description value then overrides its vertical option with StartAndExpand. The grid rows these labels sit in all have absolute heights: four rows of 30 and one of 150. The columns are star-sized. Inside a Grid the Expand part of a layout option does nothing. What remains is a non-Fill alignment, and that is the costly part. Xamarin.Forms can only drop a child into its cell without asking for its size when the child fills the cell. With Start or Center it has to measure the label's text first to work out where to put it. Measuring text is one of the more expensive things a layout pass does. The framework's own guidance is to leave layout options at Fill where possible and to align text through the label's text alignment properties. A filling child is also what lets a grid treat the child as fixed, so a later text change probably need not ripple a measure invalidation up through the scroll view and the outer grids.

So CreateDetailLabel stops setting layout options and instead sets HorizontalTextAlignment to Start and VerticalTextAlignment to a value passed in, which defaults to Center. The description value passes Start, and its separate VerticalOptions line goes away. For a single-line value the picture does not change. Take a BountyType of "Progressive" in a 30-high row. Today the label is as tall as one line of 15-point text and is centred in the row by the grid. After the change the label is 30 high and the text is centred inside it. The glyphs land in the same place. Horizontally, a Start-aligned label in a grid is laid out at the cell's width limit and its text starts at the left edge. A filling label with Start text alignment wraps at the same width and starts at the same edge. The 5-unit left margin on the value labels still applies in both cases.

The description is the one place where height could matter. It sits in the 150 row. Today it is top-aligned and, as far as I know, the grid clamps a non-filling child's height to its cell, so a long description is cut at 150 either way. With Fill and top text alignment the label is exactly 150 high and the text starts at the top. That looks the same. The real edge case is a value long enough to wrap inside a 30-high row. Today the label is clamped to 30 and centred. Now it is 30 high with the text centred natively. Both clip, and the clipping may fall slightly differently between top and bottom. I accept that, because such a value is already unreadable today.

I deliberately leave the title label alone. It uses CenterAndExpand with the default text alignment, which is Start. Switching it to fill plus centred text would look the same for a one-line title. For a translated title that wraps, though, each line would be centred instead of the block being left-aligned within its centred box. That is a visible change the task does not ask for. The close icon and the OK button also keep their alignments. Both have explicit width and height requests and are not text-measured labels, and making them fill would change their size.

The second cost is the player and pool rows. All four of their labels share detail row 2 and are created with IsVisible set to false. Nothing in InitializeComponent ever makes them visible, so on a normal open none of this work shows. Even so, every open still builds them, calls Translate twice for the captions, and attaches two bindings, to BountyPlayer and BountyPool. The caller assigns the BindingContext right after construction. At that point both bindings resolve their paths by reflection against the info object and push text into labels that are invisible.

I do not want to drop these rows. They are fields, and the class is partial, so some other part of the page may well reveal one of them depending on the bounty type. What I want is to postpone their text until a row is actually shown. A small static helper, WhenFirstShown, takes a VisualElement and an Action. If the element is already visible it runs the action immediately. Otherwise it listens to PropertyChanged, waits for IsVisible to become true, unsubscribes, and runs the action once. The two captions then pass an action that assigns the translated text. The two values pass an action that calls SetBinding with the same path as today. PropertyChangedEventHandler needs System.ComponentModel, so that import comes with the helper. Action is already available through System.

I prefer this to caching translations or building the hidden labels lazily. Caching translations would be a different feature and would have to deal with a language change while the app runs. Building the labels lazily would leave the fields null until first use, which would break any code that sets IsVisible on them.

For the deferred rows, take an info object with a BountyPool of "5,000". Today, opening the popup sets LblBountyPoolTxt.Text to "5,000" at once, while the label stays hidden. After the change its Text stays unset while hidden. If something later sets LblBountyPoolTxt.IsVisible to true, the handler fires and attaches the binding. The binding resolves against the label's inherited context and sets "5,000", the same text the row would have shown before.

If the BindingContext is replaced while the row is still hidden, the binding attached later resolves against the context current at that moment. That is also what the old binding would be showing by then. After the first show the handler is detached and the binding stays in place, so hiding and showing the row again behaves exactly as it does today. A caption's translation is now looked up when the row first appears rather than when the popup opens. The only difference is if the language changed in between, and then the newer text is the more correct one.

The comment on the player and pool fields currently says only that they share row 2 and start hidden. I extend it to say their text and bindings arrive when a row is first made visible, so anyone revealing a row knows nothing else is needed. The comment in CreateDetailLabel about the dynamic style resource stays true and stays as it is. I add a short note there explaining why the labels keep Fill, so a later edit does not reintroduce centring options.

A test should construct the popup, assign a context object with values for BountyPlayer and BountyPool, and check through the private fields that the hidden labels have no text yet. It should then set IsVisible to true on the value label and the caption and check that they carry the bound value and the translated caption. Setting IsVisible to false and back to true should leave the text unchanged. A layout check on a device or simulator should compare the on-screen positions of the type, fees and description text before and after, with one-line values and with a long description.

@@ -5,6 +5,7 @@
  * pops the top popup.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Pages;
@@ -27,7 +28,8 @@
         private Label LblBountyFees;
         private Label LblBountyFeesTxt;
         /// <summary>
-        /// The player and pool rows share detail grid row 2 and both start hidden.
+        /// The player and pool rows share detail grid row 2 and both start hidden. Their captions and
+        /// bound values are only applied when a row's label is first made visible.
         /// </summary>
         private Label LblBountyPlayer;
         private Label LblBountyPlayerTxt;
@@ -182,23 +184,23 @@
 
             LblBountyPlayer = CreateDetailLabel(2, 1, 3);
             LblBountyPlayer.IsVisible = false;
-            LblBountyPlayer.Text = Translate("LblBountyPlayer");
+            WhenFirstShown(LblBountyPlayer, () => LblBountyPlayer.Text = Translate("LblBountyPlayer"));
             detailsGrid.Children.Add(LblBountyPlayer);
 
             LblBountyPlayerTxt = CreateDetailLabel(2, 3, 4);
             LblBountyPlayerTxt.IsVisible = false;
-            LblBountyPlayerTxt.SetBinding(Label.TextProperty, "BountyPlayer");
+            WhenFirstShown(LblBountyPlayerTxt, () => LblBountyPlayerTxt.SetBinding(Label.TextProperty, "BountyPlayer"));
             LblBountyPlayerTxt.Margin = new Thickness(5, 0, 0, 0);
             detailsGrid.Children.Add(LblBountyPlayerTxt);
 
             LblBountyPool = CreateDetailLabel(2, 1, 3);
             LblBountyPool.IsVisible = false;
-            LblBountyPool.Text = Translate("LblBountyPool");
+            WhenFirstShown(LblBountyPool, () => LblBountyPool.Text = Translate("LblBountyPool"));
             detailsGrid.Children.Add(LblBountyPool);
 
             LblBountyPoolTxt = CreateDetailLabel(2, 3, 4);
             LblBountyPoolTxt.IsVisible = false;
-            LblBountyPoolTxt.SetBinding(Label.TextProperty, "BountyPool");
+            WhenFirstShown(LblBountyPoolTxt, () => LblBountyPoolTxt.SetBinding(Label.TextProperty, "BountyPool"));
             LblBountyPoolTxt.Margin = new Thickness(5, 0, 0, 0);
             detailsGrid.Children.Add(LblBountyPoolTxt);
 
@@ -206,9 +208,8 @@
             LblBountyDescription.Text = Translate("LblBountyDescription");
             detailsGrid.Children.Add(LblBountyDescription);
 
-            LblBountyDescriptionTxt = CreateDetailLabel(4, 1, 6);
+            LblBountyDescriptionTxt = CreateDetailLabel(4, 1, 6, TextAlignment.Start);
             LblBountyDescriptionTxt.SetBinding(Label.TextProperty, "BountyDesc");
-            LblBountyDescriptionTxt.VerticalOptions = LayoutOptions.StartAndExpand;
             detailsGrid.Children.Add(LblBountyDescriptionTxt);
 
             detailsScroll.Content = detailsGrid;
@@ -245,12 +246,15 @@
             Content = new ScrollView { Content = rootLayout };
         }
 
-        private static Label CreateDetailLabel(int row, int column, int columnSpan)
-        {
+        private static Label CreateDetailLabel(int row, int column, int columnSpan, TextAlignment verticalText = TextAlignment.Center)
+        {
+            // Detail labels keep the default Fill layout options and align their text inside the cell
+            // instead. Every detail row has an absolute height, so a filling label can be placed in its
+            // cell without its text being measured first.
             var label = new Label
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = verticalText,
                 FontSize = 15
             };
             // The style is looked up by the resource key "CommonLabelColor" as a dynamic resource,
@@ -262,6 +266,28 @@
             return label;
         }
 
+        private static void WhenFirstShown(VisualElement element, Action apply)
+        {
+            // Runs apply at once for a visible element; for a hidden one it waits until IsVisible
+            // first turns true, runs apply once and stops listening.
+            if (element.IsVisible)
+            {
+                apply();
+                return;
+            }
+            PropertyChangedEventHandler onChanged = null;
+            onChanged = (sender, e) =>
+            {
+                if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !element.IsVisible)
+                {
+                    return;
+                }
+                element.PropertyChanged -= onChanged;
+                apply();
+            };
+            element.PropertyChanged += onChanged;
+        }
+
         private static string Translate(string key)
         {
             // Invokes the translation markup extension directly, with a null service provider, to
